The harness's modal-window helper can hang a test run or hide why a test failed. If the callback given for a window leaves it open, the click never returns and the run stalls with no message. If the callback throws, for example a failed assertion on a window's text, the exception escapes from a timer tick instead of reaching the test, and the window stays open. The helper should never hang: a window left open too long, or a callback that throws, must close what is still open, let the click finish, and fail the test with a clear reason.

Modal runs an action, normally a button's PerformClick, that opens modal windows. It starts a WinForms Timer ticking every 100 ms. On each tick it looks for the newest open, visible form not yet in its handled list. It records that form's title and message box text as one line, then passes the form to onWindow, which is expected to close it. The tick can only run inside a message loop, so in practice it runs inside the nested loop of the modal window the action opened. The action returns only when that loop ends, which means only when onWindow actually closes the window.

That gives two ways to fail. The first is a window that onWindow does not close. The simplest case is a callback that forgets to, or a window whose closing is refused. Nothing in Modal ever gives up. The tick returns early while no new form appears, the window's loop keeps running, the action never returns, and the test hangs. Unlike PumpUntil, which stops after 30 s and lets the caller assert with the window's messages, Modal has no limit at all.

The second is an exception from onWindow. Tests call Modal with lambdas such as w => w.Close(), and it is natural to assert on the window inside that lambda. A throw inside a WinForms timer tick does not travel back out through the nested loop and the action to the test. It probably goes to the framework's thread exception handling, which by default shows a dialog of its own. That dialog is a new visible form, so the next tick would hand it to onWindow too. Meanwhile the window that caused the throw is still open. At best the test fails late and confusingly; more likely it hangs.

I want both cases to end the same way. Close whatever is still open so that the action can run to its end, then fail the test from Modal's own frame, where the exception reaches xUnit normally. I do not want Modal to throw from inside the tick. That leads back to the same problem: the exception would be lost in the message loop and the windows would stay open. Instead the tick only records what went wrong, as an ExceptionDispatchInfo for a throw or a message string for a stuck window. After the action returns and the timer is stopped and disposed, Modal rethrows the captured exception with its original stack, or calls Assert.True(false, ...) with the message. Assert.True with a message is already how the harness reports failures, so no new assertion API is needed. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, so that import goes in with the rest.

For the time limit I reuse the 30 s that PumpUntil already uses, moved into one private constant so that the two cannot drift apart. PumpUntil keeps the same behaviour and its summary, "false after 30 s", stays true. The limit is measured per window from the moment it is handed to onWindow, with a Stopwatch stored per form. A job that opens several windows one after another, each closed promptly, can therefore take longer than 30 s in total without tripping. Only one window sitting open that long counts as stuck. On every tick before a failure is recorded, including ticks where no new window has appeared (the case that matters for a stuck window), Modal checks the windows it has handed over for one that is not disposed, still visible and older than the limit.

When something fails, the windows handed over that are still open are closed newest first. Order matters with nested modals. If window A opened window B and B is stuck, the tick runs inside B's loop. Closing B ends that loop, and A, already told to close, then ends its own, so the action unwinds. A window that onWindow closed is hidden but usually not disposed after ShowDialog, so the visibility check keeps it from being closed twice or reported as stuck. Closing goes through a small private helper that takes a sequence of windows and snapshots it in reverse. That avoids modifying the list while iterating it and works for the single-window case as well.

Once a failure is recorded, the action may still open further windows while it unwinds, for example a "cancelled" message after the first dialog is closed. Those must not go to onWindow: the test has already failed, and a callback that threw once may well throw again. So a new window that appears after a failure is still recorded in seen but is closed directly. That keeps the returned text honest about every window that appeared, and it lets the action return.

Formatting the line as title, bar, message text now happens in a small private helper. Both the seen text and the stuck message then show a window the same way. The stuck message carries the same line the test would otherwise have seen, followed by everything seen so far, which is what someone debugging the failure wants.

Take a window titled T with message box text M, and an onWindow that does nothing. Today the tick records "T|M", calls onWindow, and every later tick finds no new form and returns. The action never returns and the run stalls indefinitely. With the change, within 100 ms after that window's stopwatch passes 30000 ms, a tick finds it still visible and records "Window still open 30 s after it was handed over: T|M". It closes the window, the action returns, and Modal fails with that message followed by "T|M" and a newline.

Take instead onWindow = w => Assert.Equal("A", w.Text) and a window titled "B". Today the equality exception leaves the tick, probably into thread exception handling, and window B stays open. With the change the exception is captured, B is closed, the action returns, and Modal rethrows the same assertion exception. The test reports the expected "A" against the actual "B" at the lambda's line.

The normal path does not change. For a caller passing w => w.Close(), each window is recorded as "title|text\n" in the order seen, onWindow closes it, no stopwatch ever passes the limit, nothing is captured, and Modal returns the same string as now. If the action opens no window, the timer never ticks and Modal still returns an empty string. If the action itself throws, the finally block still stops and disposes the timer and the exception propagates as before, without the new checks. Tick reentrancy is unchanged too: if onWindow pumps messages, another tick can still run inside it, just as today.

A test of the harness should pin down three cases. A window that onWindow leaves open must make Modal fail rather than hang, with the window's title line in the message. A throw from onWindow must reach the test as that same exception, with the window closed afterwards. A window opened after either failure must not be handed to onWindow but must still appear in the record. The summary comment on Modal grows to describe the limit, the closing of open windows and the two ways it now fails, so that the comment matches the behaviour.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using JS_Visual_Programmer;
@@ -21,6 +22,9 @@
     public static class Harness
     {
         public static readonly string Dir = Application.StartupPath;
+
+        /// <summary>How long PumpUntil waits, and how long Modal lets a handed-over window stay open, in ms.</summary>
+        private const int TimeoutMs = 30000;
 
         public static MainForm Start(bool dev = false, string config = "", string core = "CORTEX-M0")
         {
@@ -70,7 +74,7 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                if (sw.ElapsedMilliseconds > 30000) return false;
+                if (sw.ElapsedMilliseconds > TimeoutMs) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
@@ -81,20 +85,53 @@
         /// Runs action (a click that opens modal windows); each window it opens is handed once to
         /// onWindow, which must close it, through BeginInvoke where that opens another. Returns
         /// each window's title and message box text, one line each.
+        /// A window still open 30 s after it was handed over, or an exception from onWindow, does
+        /// not hang the test: the windows handed over that are still open are closed, newest first,
+        /// so that action can return, later windows are closed without reaching onWindow, and Modal
+        /// then rethrows the exception or fails naming the stuck window.
         /// </summary>
         public static string Modal(Action action, Action<Form> onWindow)
         {
             StringBuilder seen = new StringBuilder();
             List<Form> handled = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> handedOver = new List<Form>();
+            Dictionary<Form, Stopwatch> since = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo thrown = null;
+            string stuck = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !handled.Contains(f) && f.Visible);
-                if (top == null) return;
-                handled.Add(top);
-                seen.Append(top.Text).Append('|').Append(MessageText(top)).Append('\n');
-                onWindow(top);
+                if (top != null)
+                {
+                    handled.Add(top);
+                    seen.Append(Line(top)).Append('\n');
+                    if (thrown != null || stuck != null)
+                    {
+                        // The test has already failed: only let action run to its end.
+                        Abandon(new[] { top });
+                        return;
+                    }
+                    handedOver.Add(top);
+                    since[top] = Stopwatch.StartNew();
+                    try
+                    {
+                        onWindow(top);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception out of a timer tick goes to the message loop, not to the test.
+                        thrown = ExceptionDispatchInfo.Capture(e);
+                        Abandon(handedOver);
+                        return;
+                    }
+                }
+                if (thrown != null || stuck != null) return;
+                Form left = handedOver.FirstOrDefault(f => !f.IsDisposed && f.Visible && since[f].ElapsedMilliseconds > TimeoutMs);
+                if (left == null) return;
+                stuck = "Window still open " + TimeoutMs / 1000 + " s after it was handed over: " + Line(left);
+                Abandon(handedOver);
             };
             timer.Start();
             try
@@ -106,6 +143,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (thrown != null) thrown.Throw();
+            if (stuck != null) Assert.True(false, stuck + "\n" + seen);
             return seen.ToString();
         }
 
@@ -113,6 +152,20 @@
         {
             FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text != null ? (string)text.GetValue(window) : "";
+        }
+
+        private static string Line(Form window)
+        {
+            return window.Text + "|" + MessageText(window);
+        }
+
+        /// <summary>Closes those of the windows that are still open, newest first.</summary>
+        private static void Abandon(IEnumerable<Form> windows)
+        {
+            foreach (Form window in windows.Reverse().ToList())
+            {
+                if (!window.IsDisposed && window.Visible) window.Close();
+            }
         }
 
         public static string Config()
